Pressing the eradicate button in the planting details window does nothing to the plant. The request ends in a log line, and no game code can act on it. The code that owns furniture needs a way to take charge of eradication: it should receive the furniture id and report back when the work is over. Until then, further presses for the same furniture must not start the operation again, even if the window is cleared in between, and other code should be able to ask whether an eradication is still in progress. With nobody in charge, behaviour stays as it is today.

The eradicate path stops short. RA_Eradicate reads furnitureLogicId from the state and passes it to ExecuteEradicate, whose whole body is one Debug.Log call. The message says the operation is being executed, but nothing is: no other code learns that the player asked for it. The state comes back as it arrived, so nobody can infer the request from the store either.

What is missing is a connection to whatever owns furniture. I don't want this reducer to know how a plant is removed. That probably involves a server request and scene changes, and neither belongs in a UI reducer. So the dependency should point the other way: the owner registers itself here, and ExecuteEradicate hands it the id. I declare a small delegate type for this, because its parameter names and doc comments can then state the contract, which a bare generic delegate could not do.

I considered a C# event and decided against it. Eradication is a destructive operation with one owner, and two subscribers would each try to remove the same furniture. An event also makes it unclear who reports the end of the work. A single handler slot avoids both problems. If a second owner registers while the first is still in place, the newer one wins and a warning is logged, since that is more likely a forgotten unregister than something intended.

Another route would be to record progress in State_Web_PlantingDetails. That type is declared elsewhere and would need new members, and finishing would then need an action of its own. The progress also belongs to the furniture, not to the window's content. I keep the unfinished ids in a static set beside the handler, and the header comment says so, because a reader of a reducer would otherwise expect everything to live in the state.

The set matters because the handler will probably not finish at once. If it sends a request and waits, an impatient player can press the button several times, and each press would reach the handler. So an id goes into the set when it is handed over, and leaves it when the handler calls the completion callback it was given. That callback has to be called on failure as well as on success, otherwise the furniture stays blocked until the handler is replaced or unregistered. The parameter's doc comment states this.

Take furnitureLogicId 1024 and two presses in a row. Today each press prints a line ending in "furnitureLogicId = 1024", and that is all that happens. With a handler registered, the first press prints the same line and calls the handler with 1024. The second press finds 1024 in the set, prints a different line saying the duplicate is ignored, and returns. Once the callback runs, a third press behaves like the first. A press for 2048 in the meantime is not held back, because the check is per id.

With no handler registered, the same two presses still print the same two lines as now. An id is added to the set only after the handler has been found to be non-null, so the duplicate check can never trigger without an owner. I don't add a warning for the missing handler, because the current output should stay as it is for anyone who does not adopt this.

The order of steps around the call is important. The id must be in the set before the handler runs, because a handler is free to finish synchronously. If it were added afterwards, the removal would come first and 1024 would be stuck. A handler that throws will not report completion in any reliable way, so I release the id in a catch block and rethrow. The exception still reaches whoever applied the reducer, and the next press can try again.

Replacing the owner raises a subtler problem. Suppose handler A takes 1024, is unregistered, and handler B takes 1024 as well; then A's late callback arrives. If both shared one set that was merely cleared, A's callback would release B's id. So each change of handler creates a new set, and the callback captures the set that was current when the request began. A's callback then only touches its own old set. Registering the handler that is already in place changes nothing, so requests in flight are not forgotten by accident.

Unregistering takes the handler as an argument and does nothing if another one is in place. Otherwise an old owner that shuts down late would silently disconnect its successor. When it does match, the slot becomes null and the set is replaced, which also keeps unfinished ids from outliving their owner. Without that, static data would carry them over for as long as the process runs.

RA_ClearUI deliberately leaves the set alone. Clearing the window does not stop work that has already been handed over, and forgetting the ids there would let a player clear the window, open it again and send the same request twice. I say this in its comment, because clearing is exactly where someone might later want to reset the set. A view may also want to disable its button during the wait, so there is a simple public query by id.

Two points still need checking outside this code. The handler runs inside the reducer, as the log does today, so an owner that triggers store actions directly from it depends on the store accepting nested actions; if it does not, the owner should defer them. The set has no locking either, so the callback should run on the same thread as the reducers, most likely the main one. The id is passed on unvalidated, because nothing here says which values are meaningful.

Tests should pin down that no handler means only the existing log line, and that a registered handler receives 1024 once for two presses and again after completion. They should also cover synchronous completion, a throwing handler that leaves the id free, a late callback from a replaced handler that leaves the new owner's id pending, and an unregister by a former owner that has no effect. The query should be checked before, during and after a request, with a clear of the window in the middle.

@@ -2,8 +2,12 @@
  * Routes planting-details UI actions into the store as web-window actions. Each public Trigger
  * method casts the incoming action to one concrete type, pairs it with a private reducer, tags it
  * as a web window and passes it to Store.TriggerAction. Every reducer hands back the state it was
- * given. The eradicate reducer also logs the furniture id it reads from that state.
+ * given. The eradicate reducer also logs the furniture id it reads from that state and hands it
+ * to the registered eradicate handler, if there is one. Ids the handler has not finished yet are
+ * kept in this class, outside the state, so that one furniture is not handed over twice.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore.HotUpdate.ReduxUI
@@ -14,6 +18,20 @@
     public class Reducer_Web_PlantingDetails : BaseStateReducer
     {
         /// <summary>
+        /// 根除请求的处理方法
+        /// </summary>
+        /// <param name="furnitureLogicId">要根除的家具逻辑id</param>
+        /// <param name="onFinished">根除结束时的回调, 无论成功或失败都必须调用</param>
+        public delegate void EradicateHandler(long furnitureLogicId, Action onFinished);
+        
+        // The one owner of the eradicate operation, or null while nobody is registered.
+        private static EradicateHandler _eradicateHandler;
+        
+        // Ids handed to the current handler and not finished yet. Each change of handler brings a
+        // new set, so a late onFinished from an earlier handler only touches its own old set.
+        private static HashSet<long> _pendingEradicates = new HashSet<long>();
+        
+        /// <summary>
         /// 开启Web PlantingDetails UI的Reducer处理
         /// </summary>
         private static State_Web_PlantingDetails RA_Open(Ac_PlantingDetails_Open ac, State_Web_PlantingDetails state)
@@ -49,9 +67,8 @@
             // 执行根除操作
             ExecuteEradicate(state.furnitureLogicId);
             
-            // The only effect of eradicating here is the log line from ExecuteEradicate, which
-            // uses furnitureLogicId from the current state; the state itself is returned
-            // unchanged.
+            // ExecuteEradicate logs and calls the handler, both with furnitureLogicId from the
+            // current state; the state itself is returned unchanged.
             return state;
         }
         
@@ -60,9 +77,36 @@
         /// </summary>
         private static void ExecuteEradicate(long furnitureLogicId)
         {
+            // The callback below must release the id in the set that was current at this point.
+            var pending = _pendingEradicates;
+            if (pending.Contains(furnitureLogicId))
+            {
+                Debug.Log($"[PlantingDetails] 根除操作进行中, 忽略重复请求: furnitureLogicId = {furnitureLogicId}");
+                return;
+            }
+            
             // The message carries the raw id, so for a furnitureLogicId of 1024 it ends with
             // "furnitureLogicId = 1024".
             Debug.Log($"[PlantingDetails] 执行根除操作: furnitureLogicId = {furnitureLogicId}");
+            
+            var handler = _eradicateHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            
+            // Marked before the call, because the handler may finish synchronously.
+            pending.Add(furnitureLogicId);
+            try
+            {
+                handler(furnitureLogicId, () => pending.Remove(furnitureLogicId));
+            }
+            catch
+            {
+                // A handler that throws may never report the end, so the id is released here.
+                pending.Remove(furnitureLogicId);
+                throw;
+            }
         }
         
         /// <summary>
@@ -108,7 +152,7 @@
         public static void Trigger_RA_Eradicate(BaseReduxAction baseAction)
         {
             // Same wrapping pattern as the other triggers, paired with RA_Eradicate so the log
-            // runs when the store applies it.
+            // and the handler call run when the store applies it.
             var action = new TriggerUIStateAction<Ac_PlantingDetails_Eradicate, State_Web_PlantingDetails>(
                 baseAction as Ac_PlantingDetails_Eradicate, RA_Eradicate);
             action.SetWindowType(UIWindowType.Web);
@@ -133,8 +177,52 @@
         /// </summary>
         private static State_Web_PlantingDetails RA_ClearUI(Ac_ClearUI ac, State_Web_PlantingDetails state)
         {
-            // Clearing the UI also returns the given state with no changes.
-            return state;
+            // Clearing the UI also returns the given state with no changes. Eradicate requests in
+            // progress do not depend on the UI, so they stay pending.
+            return state;
+        }
+        
+        /// <summary>
+        /// 注册根除请求的处理者, 同一时间只有一个, 新的会替换旧的
+        /// </summary>
+        public static void RegisterEradicateHandler(EradicateHandler handler)
+        {
+            // Registering the current handler again must not forget its requests in progress.
+            if (_eradicateHandler == handler)
+            {
+                return;
+            }
+            
+            if (_eradicateHandler != null)
+            {
+                Debug.LogWarning("[PlantingDetails] 已有根除处理者, 将被新的处理者替换");
+            }
+            
+            _eradicateHandler = handler;
+            _pendingEradicates = new HashSet<long>();
+        }
+        
+        /// <summary>
+        /// 注销根除请求的处理者
+        /// </summary>
+        public static void UnregisterEradicateHandler(EradicateHandler handler)
+        {
+            // A former owner that shuts down late must not disconnect its successor.
+            if (_eradicateHandler != handler)
+            {
+                return;
+            }
+            
+            _eradicateHandler = null;
+            _pendingEradicates = new HashSet<long>();
+        }
+        
+        /// <summary>
+        /// 指定家具的根除操作是否仍在进行中
+        /// </summary>
+        public static bool IsEradicatePending(long furnitureLogicId)
+        {
+            return _pendingEradicates.Contains(furnitureLogicId);
         }
     }
 }
